Music always plays at full volume. Every new main or boss track starts at volume 1, fade-ins always climb to 1, and the only control is the M key, which mutes everything. Players who want quieter music behind the game's sound effects cannot have it. The controller should accept a music level between 0 and 1, settable from code or an options menu. New tracks should start at that level and fades should end at it. Changing it should adjust what is playing now. Muting and unmuting should still work and bring back the chosen level.

The controller hard-codes full volume in three places. FadeOutOldInNew sets the main source to 1f when not muted. When muted it stores 1f into orig_vol_main. BossMusic does the same for the boss source and orig_vol_boss. FadeInAudioSource loops while the volume is below 1f, adding 0.1f per step. Besides the fade-out in FadeOutAudioSource, the only other volume logic is the M-key toggle in OnGUI, which saves the current volumes and zeroes them, then restores the saved values on unmute. No value anywhere says how loud music should be, so the only possible answer is "maximum".

I want one stored level, music_volume, defaulting to 1f, exposed as a public MusicVolume property. It has to be public because an options screen or MTSSoundManager will set it by name. The default of 1 matters. MTSSoundManager only calls Play, PlayBossMusic and EndBossMusic, and with the level at 1 every one of those calls must behave exactly as it does today. Each hard-coded 1f becomes music_volume. For a new track while muted, orig_vol_main or orig_vol_boss becomes music_volume, so unmuting lands on the chosen level instead of jumping to full.

The fade-in loop needs one more change besides its bound. Today it adds 0.1f until the volume is no longer below 1f. With a target like 0.55 that stepping would overshoot to about 0.6. So the step becomes Mathf.Min(volume + 0.1f, music_volume). It now stops exactly at the target, and the loop ends after the step that reaches it. This also removes any small float drift from ten 0.1f additions toward 1. The fade-out needs no change. It already runs down to zero in 0.1f steps whatever the start is, so a quieter track simply fades out in fewer steps.

The harder part is the setter, because tracks are already playing when the level changes. I considered setting every source straight to the new level. That is wrong. During a boss fight the main source is paused after fading to 0, and forcing it up would make it resume at full level with no fade, since FadeInAudioSource skips its loop when the volume is already at the target. A source caught mid-fade would also jump. Instead, each volume keeps its proportion to the level. The new volume is old volume times new level divided by old level. A track halfway through a fade-in stays halfway, and a faded-out paused track stays at 0. I clamp the result with Clamp01 so rounding cannot push it out of range.

Proportion breaks down when the old level is 0, because then every volume is 0 and there is nothing to scale. In that case I use the source's playing state. A source whose isPlaying is true is the one the player should hear, so it goes straight to the new level. A paused or stopped source keeps its volume, which is 0. That is correct for the paused main track: when the boss music ends, BossMusic calls Play and FadeInAudioSource, which raises it from 0 to the new level. Unity reports isPlaying as false for a paused source, so this split fits how the controller already uses Pause in FadeOutAudioSource.

Muting needs its own branch in the setter. While muted, both sources sit at 0 and the real volumes live in orig_vol_main and orig_vol_boss. Rescaling the zeroed sources would do nothing useful, and unmuting would then restore stale values. So while muted the setter rescales the two saved volumes instead and leaves the sources at 0. Muted sources keep playing silently, so the isPlaying check in the zero-level case still picks out the audible track. The incoming value is clamped with Mathf.Clamp01 before anything else, so callers cannot set a level outside what AudioSource accepts.

The setter reads the sources. Both are created in Awake, and AddComponent runs Awake at once, so a caller that adds the component and sets the level straight away is safe. Two doc comments become false and need fixing. The FadeOutOldInNew summary says orig_vol_main is set to 1 so unmuting brings full volume; it should refer to the music level. The FadeInAudioSource summary should say the fade stops at the music level. The FadeOutAudioSource note, "from full volume it takes about 1 s", stays true as written.

For example, suppose the level is 0.5 and Play is called with a new clip while unmuted. Today the clip starts at 1. With the change it starts at 0.5. If the level is then set to 0.25, the playing main source goes from 0.5 to 0.25 and the paused boss source stays at 0. Now a boss fight ends with the level at 0.5 and the main source paused at 0. Today the fade-in takes ten 0.1 steps to reach 1. With the change it takes five steps to 0.5, the last one landing exactly on 0.5.

A second example covers muting. The player presses M while the main track plays at 0.5, so orig_vol_main holds 0.5 and the source holds 0. Setting the level to 1 while muted doubles orig_vol_main to 1 and leaves the source silent. Pressing M again restores 1. Starting a new track while muted at level 0.7 leaves the source at 0 and orig_vol_main at 0.7.

Tests should pin down several things. With the default of 1, new tracks and fade-ins behave as today. A fade-in ends exactly at a non-multiple-of-0.1 level. Rescaling a mid-fade volume keeps its proportion. Raising the level from 0 lifts only playing sources. Changing the level while muted only takes effect on unmute.

@@ -12,6 +12,7 @@
     bool muted = false;
     float orig_vol_main = 0f;
     float orig_vol_boss = 0f;
+    float music_volume = 1f;
 
     /// <summary>
     /// Both sources are created in Awake, so they exist before any coroutine uses them.
@@ -22,6 +23,44 @@
         boss_music_source = gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Level that music plays at, from 0 to 1 (default 1). New tracks start at it and fade-ins stop
+    /// at it. Changing it rescales the tracks that are sounding now, mid-fade ones included; while
+    /// muted it rescales the saved volumes instead, so unmuting restores the new level.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return music_volume; }
+        set
+        {
+            float new_volume = Mathf.Clamp01(value);
+            if (muted)
+            {
+                orig_vol_main = RescaleVolume(main_music_source, orig_vol_main, new_volume);
+                orig_vol_boss = RescaleVolume(boss_music_source, orig_vol_boss, new_volume);
+            }
+            else
+            {
+                main_music_source.volume = RescaleVolume(main_music_source, main_music_source.volume, new_volume);
+                boss_music_source.volume = RescaleVolume(boss_music_source, boss_music_source.volume, new_volume);
+            }
+            music_volume = new_volume;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a volume in the same proportion to the music volume. From a music volume of 0 there is
+    /// no proportion to keep, so a playing source goes straight to the new level and a paused or
+    /// stopped one stays where it is.
+    /// </summary>
+    float RescaleVolume(AudioSource audio_source, float volume, float new_music_volume)
+    {
+        if (music_volume > 0f)
+            return Mathf.Clamp01(volume * new_music_volume / music_volume);
+
+        return audio_source.isPlaying ? new_music_volume : volume;
+    }
+
     bool boss_music_play = false;
 
     /// <summary>
@@ -67,8 +106,8 @@
 
     #region Coroutines
     /// <summary>
-    /// A null clip only fades the main track out. While muted, the new track starts at 0, and
-    /// orig_vol_main is set to 1 so unmuting brings it to full volume.
+    /// A null clip only fades the main track out. The new track starts at MusicVolume. While muted,
+    /// it starts at 0, and orig_vol_main is set to MusicVolume so unmuting brings it to that level.
     /// </summary>
     IEnumerator FadeOutOldInNew(AudioClip new_clip)
     {
@@ -81,12 +120,12 @@
 
             if (!muted)
             {
-                main_music_source.volume = 1f;
+                main_music_source.volume = music_volume;
             }
             else
             {
                 main_music_source.volume = 0f;
-                orig_vol_main = 1f;
+                orig_vol_main = music_volume;
             }
 
             main_music_source.Play();
@@ -106,12 +145,12 @@
 
             if (!muted)
             {
-                boss_music_source.volume = 1f;
+                boss_music_source.volume = music_volume;
             }
             else
             {
                 boss_music_source.volume = 0f;
-                orig_vol_boss = 1f;
+                orig_vol_boss = music_volume;
             }
 
             boss_music_source.Play();
@@ -163,8 +202,8 @@
     }
 
     /// <summary>
-    /// When muted, this returns at once and leaves the volume alone. It only acts on a source that
-    /// is already playing.
+    /// Raises the volume in 0.1 steps until it reaches MusicVolume. When muted, this returns at once
+    /// and leaves the volume alone. It only acts on a source that is already playing.
     /// </summary>
     IEnumerator FadeInAudioSource(AudioSource audio_source)
     {
@@ -175,14 +214,14 @@
         {
             Debug.Log("FadeInAudioSource: Start");
 
-            while (audio_source.volume < 1f)
+            while (audio_source.volume < music_volume)
             {
                 float end_time = Time.realtimeSinceStartup + 0.1f;
                 while (Time.realtimeSinceStartup < end_time)
                     yield return null;
 
                 if (!muted)
-                    audio_source.volume += 0.1f;
+                    audio_source.volume = Mathf.Min(audio_source.volume + 0.1f, music_volume);
             }
 
             Debug.Log("FadeInAudioSource: Start");
